Stored message and update times are split into hour and minute with no check, so a hand-edited or corrupted value such as 2575 becomes 25:75 and reaches the scheduler. An out-of-range stored time should be treated like a missing one and fall back to the usual default.

GetSettingInfo reads MessageTime and UpdateTime as DWORDs in hour*100+minute form. It then splits each one with / 100 and % 100 straight into DispTime and CheckTime. The comment there says plainly that no range check is made. The default from GetDefaultCheckTime only applies when the value is missing or does not parse. Any parseable number is accepted as it is, including ones that are not a clock time. For a stored 2575, the current lines produce Hour 25 and Minute 75. For 9999 they produce Hour 99 and Minute 99. For 1430 they produce 14:30, which is fine.

I want a value whose hour is above 23 or whose minute is above 59 to count as unusable, the same as a missing value. The cleanest way is to compute the default once per time value and pass it both to GetRegDwordData and to a small validator. The validator returns the stored value or that same default. Calling GetDefaultCheckTime a second time just for the bad case would be wasteful. It would also move nLastHour twice, so the hour actually used would not be the one passed as the fallback. Clamping, for example turning 25:75 into 23:59, is another option, but it invents a time nobody chose. The existing contract already says that bad or missing values give a fresh random default, so I keep to that.

With the change, 2575 and 9999 yield a default such as 1300 (hour 10 to 17, minute 0). Both 1430 and 2359 pass through untouched, while 2400 and 1260 are rejected. The check applies only on read. I leave SaveSettingInfo and InitSettingInfo alone. The bad value stays in the registry until the user saves settings, the same way a missing value is not written back by GetSettingInfo. The stored format is unchanged. The comment above the split becomes false and has to say that out-of-range values are replaced.

A test should store 2575 under MessageTime and check that GetSettingInfo returns an hour from 10 to 17 with minute 0. It should store 2359 and check that it comes back as 23:59, and it should check that 2400 is rejected.

@@ -23,14 +23,17 @@
             // Missing values fall back to defaults. For the time values a fresh random default is
             // drawn on every call and is not saved here.
             msgInfo.DispMode = (int)GetRegDwordData(USDataConst.hkeyUserRoot, "", "MessageMode", false, USDataSettingMessage.DISP_MODE_DISP);
-            uint dispTime = GetRegDwordData(USDataConst.hkeyUserRoot, "", "MessageTime", false, GetDefaultCheckTime());
-            // Times are stored as hour*100+minute, e.g. 1430 is 14:30. No range check is made.
+            uint dispDefault = GetDefaultCheckTime();
+            uint dispTime = GetValidCheckTime(GetRegDwordData(USDataConst.hkeyUserRoot, "", "MessageTime", false, dispDefault), dispDefault);
+            // Times are stored as hour*100+minute, e.g. 1430 is 14:30. A stored value whose hour
+            // exceeds 23 or whose minute exceeds 59 is replaced by the default.
             msgInfo.DispTime.Hour = (int)(dispTime / 100);
             msgInfo.DispTime.Minute = (int)(dispTime % 100);
 
             updateInfo.ActionMode = (int)GetRegDwordData(USDataConst.hkeyUserRoot, "", "UpdateMode", false, (uint)USDataSettingUpdate.USActionModeIdCheck.USACTION_MODE_IND_CHECK);
             updateInfo.CheckDay = (int)GetRegDwordData(USDataConst.hkeyUserRoot, "", "UpdateDate", false, (uint)USDataSettingUpdate.USDayIdCheck.USDAY_EVERYDAY);
-            uint updateTime = GetRegDwordData(USDataConst.hkeyUserRoot, "", "UpdateTime", false, GetDefaultCheckTime());
+            uint updateDefault = GetDefaultCheckTime();
+            uint updateTime = GetValidCheckTime(GetRegDwordData(USDataConst.hkeyUserRoot, "", "UpdateTime", false, updateDefault), updateDefault);
             updateInfo.CheckTime.Hour = (int)(updateTime / 100);
             updateInfo.CheckTime.Minute = (int)(updateTime % 100);
 
@@ -335,6 +338,20 @@
             return (uint)(nHour*100 + nMinute);
 		}
 
+        /// <summary>
+        /// Returns dwTime when it is a valid hour*100+minute value (hour 0 to 23, minute 0 to 59),
+        /// otherwise dwDefault.
+        /// </summary>
+        protected static uint GetValidCheckTime(uint dwTime, uint dwDefault)
+        {
+            if (dwTime / 100 > 23 || dwTime % 100 > 59)
+            {
+                return dwDefault;
+            }
+
+            return dwTime;
+        }
+
         //------------------------------------------------------ 
         // protected registry operation method
         //------------------------------------------------------
